The server and credentials step of the LDAP wizard handles failures badly. If the saved sync config cannot be read, the page does not open at all. If the directory cannot be asked for its default naming context, the error escapes after the settings are already half overwritten, and an empty answer is accepted silently. If the following step fails, this page can stay hidden.

The page should open with its usual defaults and say why. It should stay put with a clear message, settings untouched, when no naming context is available. It should reappear if the next step fails, with that error still surfacing.

I start with the constructor, because a failure there costs the user the most. It asks the addon database for the "ERP LDAP Sync Config" entry and, when there is one, creates an ERP_LDAPAddon, puts it in m_addon and calls LoadConfig on it. Nothing guards either call. An unreachable database or a stored config that LoadConfig rejects throws out of the constructor, so the form never exists.

The fallback for that situation is already written. With no saved config the page ticks chkAnon, disables the user and password boxes and fills in the local host name. A config that cannot be read leaves the user in much the same position, so I want the same defaults there. The difference is that the user has to be told, because a saved config may well exist and finishing the wizard may replace it.

That leads me to split the constructor. The reading goes into a private method, LoadSavedConfig, and the constructor calls it inside a try. The defaults then depend on m_addon being null rather than on the config being absent. For this to hold, m_addon must not receive an object whose loading broke off midway, so the method loads into a local called saved and assigns the field only after LoadConfig returns.

I do not want to show a message box from inside the constructor. The form has no window yet, and code that merely constructs it would block on a dialog. The constructor therefore keeps the exception's message in m_loadError, and an OnShown override reports it once the page is on screen. It clears the field first, so the warning appears only once.

The second weakness is in UpdateObject. It copies the server name, the anonymous flag, the user and the password into the addon and only then reads defaultNamingContext from LDAPForm.AdRootDSE. That last read is the one that talks to a directory and is the likeliest to fail. When it throws, four values are new and the DC is old, which is a combination nobody chose.

Take an addon whose Server.Name is "dc02" with DC "DC=erp,DC=local", and a user who types "dc01" while the directory is unreachable. Under the present lines Name becomes "dc01", the other three fields follow, the read throws, and DC stays "DC=erp,DC=local". Under the new lines the read comes first, the failure is caught, a warning gives the reason, and the method returns with Name still "dc02". The typed "dc01" remains in the text box for another try.

There is a quieter variant. If the root DSE answers but has no defaultNamingContext, Value is null, the cast to string succeeds, and a null DC goes into the addon without a word. Under the new lines a null or empty result counts as a failure too, and the message says that the directory returned no default naming context. This is stricter than today, and deliberately so, since a sync setup without a base DC is probably useless to the later steps.

I consider falling back to the DC already held in the addon when the read fails. I reject it because the user may be changing the server precisely because the directory has changed, and an old DC next to a new name is the mismatch I am trying to prevent. I also consider rethrowing with a better text, but that leaves it to whoever calls UpdateObject to show it, and an exception from a button click normally ends in the framework's generic error dialog.

Catching the failure in UpdateObject creates a new obligation, though. The base wizard page probably calls UpdateObject and then GoToNext when the user presses Next; that order still has to be checked. If UpdateObject now returns normally after a failure, GoToNext would carry on with stale settings. So UpdateObject records the outcome in m_updateFailed on every call, and GoToNext returns at once when it is set. A later successful UpdateObject clears it, and a GoToNext without any preceding UpdateObject proceeds as it does today.

The third weakness is in GoToNext itself. It hides this page, shows LDAPWiz2Form modally, and only afterwards shows this page again if the user went back. If ShowDialog throws, this page stays hidden and the second form is never disposed. A failure in the second form's UpdateForm comes before the hiding, but it leaks the form all the same.

Here I choose try and finally rather than a catch with a message. The ShowDialog call probably spans the rest of the wizard, and a blanket catch around it would disguise faults in later steps as trouble on this one. The finally block disposes the second form, shows this page again if the sequence did not complete, and lets the exception travel on. On the ordinary path the calls keep their order: show on going back, take over AddOn, close, dispose.

In the two places where I do catch, I catch Exception rather than a list of types. Reading the config can fail in the database layer or in the parsing, and reading the root DSE can fail with a COM error or inside the AdRootDSE property. The response is the same in each case, and the original message text is passed on to the user, so nothing is hidden. This needs an import of System, for both Exception and EventArgs.

For callers little changes. The opening step constructs this form and immediately calls UpdateForm on it, and the wizard tests do the same and expect "DC=erp,DC=local" as the DC afterwards. With a readable config m_addon is filled exactly as before, so that still works. With an unreadable one they now get a form holding defaults instead of an exception, and AddOn is null until UpdateObject succeeds, just as when no config is saved.

Tests should pin down three things. A stored config that LoadConfig rejects must still give a form with chkAnon ticked, the local host name in txtServer and a null AddOn. A root DSE that throws or lacks the attribute must leave every Server value as it was and must not open the second step. And a second step that throws from its UpdateForm must leave this page visible while the exception still reaches the caller. The warnings are modal, so such tests need something that dismisses the message box.

@@ -1,12 +1,14 @@
 /*
  * Runs the server and credentials step of the LDAP wizard. The constructor loads the saved "ERP
- * LDAP Sync Config" into an ERP_LDAPAddon; with no saved config, it defaults to anonymous access
- * with the local host name as server. UpdateForm copies the addon into the fields and UpdateObject
- * copies them back. GoToNext hands the same addon to LDAPWiz2Form and takes it back when that form
- * closes.
+ * LDAP Sync Config" into an ERP_LDAPAddon; with no saved config, or one that cannot be read, it
+ * defaults to anonymous access with the local host name as server. UpdateForm copies the addon into
+ * the fields and UpdateObject copies them back, unless the directory gives no default naming
+ * context; the wizard then stays on this step. GoToNext hands the same addon to LDAPWiz2Form and
+ * takes it back when that form closes.
  */
 using DorteRen.DTS;
 using SolneNix.Utility;
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,26 +33,44 @@
 		}
 		private System.ComponentModel.IContainer components = null;
 		private ERP_LDAPAddon m_addon = null;
-
-		/// <summary>
-		/// The config is read through a read-only connection string; user and password boxes are
-		/// disabled only in the default anonymous case.
+		private string m_loadError = null;
+		private bool m_updateFailed = false;
+
+		/// <summary>
+		/// User and password boxes are disabled only in the default anonymous case, which also
+		/// covers a saved config that cannot be read. OnShown reports that failure, because the
+		/// form has no window yet.
 		/// </summary>
 		public LDAPWiz1Form() {
 			InitializeComponent();
-			Database.AddonDatabase ad = new Database.AddonDatabase(
-				SolneNix.QuabeRex.QuabeRex.GetReadonlyConString);
-			Database.ADDON_CONFIG ac = ad.GetConfig("ERP LDAP Sync Config");
-
-			if(ac != null) {
-				m_addon = new ERP_LDAPAddon();
-				m_addon.LoadConfig(ac.Config);
-			}
-			else {
+			try {
+				LoadSavedConfig();
+			}
+			catch(Exception ex) {
+				m_loadError = ex.Message;
+			}
+
+			if(m_addon == null) {
 				chkAnon.Checked = true;
 				txtUser.Enabled = false;
 				txtPassword.Enabled = false;
 				txtServer.Text = System.Net.Dns.GetHostName();
+			}
+		}
+		/// <summary>
+		/// The config is read through a read-only connection string. m_addon is assigned only
+		/// after the config has loaded completely.
+		/// </summary>
+		private void LoadSavedConfig() {
+			Database.AddonDatabase ad = new Database.AddonDatabase(
+				SolneNix.QuabeRex.QuabeRex.GetReadonlyConString);
+			Database.ADDON_CONFIG ac = ad.GetConfig("ERP LDAP Sync Config");
+
+			if(ac != null) {
+				ERP_LDAPAddon saved = new ERP_LDAPAddon();
+
+				saved.LoadConfig(ac.Config);
+				m_addon = saved;
 			}
 		}
 		/// <summary> 
@@ -65,6 +85,21 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Reports, once, a saved config that the constructor could not read.
+		/// </summary>
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			if(m_loadError != null) {
+				string error = m_loadError;
+
+				m_loadError = null;
+				MessageBox.Show(this, "The saved LDAP settings could not be read, so this page shows "
+					+ "the default values. Finishing the wizard may replace the saved settings.\n\n"
+					+ error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -102,36 +137,67 @@
 
 		/// <summary>
 		/// AddOn is read back after the modal next step closes, so any addon that step holds
-		/// replaces this one.
+		/// replaces this one. Does nothing if the last UpdateObject failed; if the next step
+		/// throws, this page is shown again and the exception passes on.
 		/// </summary>
 		protected override void GoToNext() {
+			if(m_updateFailed)
+				return;
+
 			LDAPWiz2Form frm = new LDAPWiz2Form();
-
-			frm.AddOn = this.AddOn;
-			frm.UpdateForm();
-			this.SetPosition(this, frm);
-			this.Hide();
-			frm.ShowDialog(this.Owner);
-			if(frm.GoneBack) {
-				this.SetPosition(frm, this);
-				this.Show();
-			}
-			AddOn = frm.AddOn;
-			frm.Close();
-			frm.Dispose();
+			bool completed = false;
+
+			try {
+				frm.AddOn = this.AddOn;
+				frm.UpdateForm();
+				this.SetPosition(this, frm);
+				this.Hide();
+				frm.ShowDialog(this.Owner);
+				if(frm.GoneBack) {
+					this.SetPosition(frm, this);
+					this.Show();
+				}
+				AddOn = frm.AddOn;
+				frm.Close();
+				completed = true;
+			}
+			finally {
+				frm.Dispose();
+				if(!completed)
+					this.Show();
+			}
 		}
 		/// <summary>
 		/// The password is stored with EncryptDecrypt.ToSecureString, and the DC comes from the
-		/// root DSE's defaultNamingContext.
+		/// root DSE's defaultNamingContext. The DC is read first, so that the addon stays
+		/// untouched when the directory does not supply it.
 		/// </summary>
 		protected override void UpdateObject() {
+			string dc = null;
+			string error = "The directory returned no default naming context.";
+
+			try {
+				dc = (string)LDAPForm.AdRootDSE.Properties["defaultNamingContext"].Value;
+			}
+			catch(Exception ex) {
+				error = ex.Message;
+			}
+
+			m_updateFailed = string.IsNullOrEmpty(dc);
+			if(m_updateFailed) {
+				MessageBox.Show(this, "The default naming context could not be read, so the wizard "
+					+ "cannot continue. Check that the directory can be reached and try again.\n\n"
+					+ error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			if(m_addon == null)
 				m_addon = new ERP_LDAPAddon();
 			m_addon.Server.Name = txtServer.Text;
 			m_addon.Server.Anonymous = chkAnon.Checked;
 			m_addon.Server.User = txtUser.Text;
 			m_addon.Server.Password = EncryptDecrypt.ToSecureString(txtPassword.Text);
-			m_addon.Server.DC = (string)LDAPForm.AdRootDSE.Properties["defaultNamingContext"].Value;
+			m_addon.Server.DC = dc;
 		}
 		/// <summary>
 		/// With no addon, nothing is copied, so the constructor's defaults stay on screen.
